Every javelin builder spells out the same five-field requirement initializer once per material, so the requirement rules (item lookup, count parsing, zero extra and per-level amounts, recover on) are copied dozens of times and easy to let drift. Give requirement construction a single shared definition, starting with the Wood recipe, without changing any recipe's contents, evaluation order or the exceptions bad settings raise.

Each builder splits its material settings on ':' and ' ' and then writes one Piece.Requirement initializer per material. Every initializer is the same: m_resItem from _objectDB.GetItemPrefab(stats[0]).GetComponent<ItemDrop>(), m_amount from int.Parse(stats[1]), m_extraAmountOnlyOneIngredient and m_amountPerLevel at 0, and m_recover true. Only the array variable changes. If one block is edited, for instance to change how the count is read, the others have to be found and changed by hand. One private static method that takes a split array and returns the requirement fixes that.

I want the method to take the already split string[] rather than the raw setting string. Splitting inside it would be neater, but it would change when failures happen. Today Wood splits both _woodMat1 and _woodMat2 before looking up any item. With a string parameter, Mat1's lookup and parse would run before Mat2 is split. Suppose _woodMat1 is "Wood" with no count and _woodMat2 is null. Today that throws NullReferenceException from the second Split. Per-string splitting would throw IndexOutOfRangeException from stats1[1] instead. The tests assert IndexOutOfRangeException from Init, so the exception type matters. With an array parameter the split lines stay where they are, and the method only holds the initializer body. Inside it, m_resItem is still evaluated before m_amount, so a missing item still fails before a bad count, as it does now. The array elements are still built in Mat1, Mat2 order.

I am converting only Wood for now. It is the smallest builder, with two entries, and it runs last in Init, so it is the safest place to start. The method goes right after Init, where the other builders can find it when they move over. The other eleven builders keep their inline initializers for now. No callers change: Init still calls the same builders in the same order, and the method is private. Wood's comment above the array says the entries carry the same fixed flags as the three-material builders. That is still true, so I only reword it to point at the shared method.

Take a Wood setting of "Wood:10". It splits into ["Wood", "10"]. Both today and after the change, the first array entry is the Wood item with m_amount 10, extra and per-level amounts 0, and m_recover true. A setting of "Wood" splits into ["Wood"]. Today that throws IndexOutOfRangeException from the inline stats1[1]. After the change the same exception comes from stats[1] inside the helper. Only the stack frame differs, and Init still stops before AddRecipe. "Wood: 10" still yields ["Wood", "", "10"] and a FormatException from int.Parse("").

A test should run Init with valid Wood settings and check that the registered Wood recipe has exactly two requirements, in Mat1 then Mat2 order, with the parsed counts and the fixed flags. The existing test that expects Init to throw IndexOutOfRangeException for a count-less setting should still pass unchanged when the bad value is in a Wood setting.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// Turns one already split material setting into a requirement. Element 0 is the item
+        /// prefab name looked up in ObjectDB and element 1 the count; the remaining flags are the
+        /// fixed values every builder uses.
+        /// </summary>
+        private static Piece.Requirement BuildRequirement(string[] stats)
+        {
+            return new Piece.Requirement
+            {
+                m_resItem = _objectDB.GetItemPrefab(stats[0]).GetComponent<ItemDrop>(),
+                m_amount = int.Parse(stats[1]),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            };
+        }
+
+        /// <summary>
         /// Builds the black metal javelin recipe. The result item is the ItemDrop on
         /// PrefabSetup._blackMetal, and the three _blackMetalMat settings become the requirement
         /// list in Mat1, Mat2, Mat3 order.
@@ -758,27 +775,12 @@
             string[] stats1 = ConfigSetup._woodMat1.Value.Split(':', ' ');
             string[] stats2 = ConfigSetup._woodMat2.Value.Split(':', ' ');
 
-            // Two entries in Mat1, Mat2 order, each with the same fixed requirement flags as the
-            // three-material builders.
-            recipe.m_resources = new Piece.Requirement[]
-            {
-                new Piece.Requirement
-                {
-                    m_resItem = _objectDB.GetItemPrefab(stats1[0]).GetComponent<ItemDrop>(),
-                    m_amount = int.Parse(stats1[1]),
-                    m_extraAmountOnlyOneIngredient = 0,
-                    m_amountPerLevel = 0,
-                    m_recover = true
-                },
-
-                new Piece.Requirement
-                {
-                    m_resItem = _objectDB.GetItemPrefab(stats2[0]).GetComponent<ItemDrop>(),
-                    m_amount = int.Parse(stats2[1]),
-                    m_extraAmountOnlyOneIngredient = 0,
-                    m_amountPerLevel = 0,
-                    m_recover = true
-                }
+            // Two entries in Mat1, Mat2 order, each built by BuildRequirement with the same fixed
+            // requirement flags as the three-material builders.
+            recipe.m_resources = new Piece.Requirement[]
+            {
+                BuildRequirement(stats1),
+                BuildRequirement(stats2)
             };
 
             // Last call in Init, so reaching it means every earlier builder has finished without
